During an ice round the next mountain part breaks the moment its countdown runs out, and nothing tells players it is coming or how much mountain will be left. Add an optional warning for timed breaks. A designer should be able to set how many seconds ahead it starts, and assign a scene marker that closes in from the current stage radius to the one that will remain. Other scripts should be able to ask whether a warning is running. It must never linger after a break, a restart or the end of a round. It stays off by default, leaving existing scenes unchanged.

OnRoundUpdate subtracts the frame time from m_DestructionTimer and, once the value is zero or less, calls DestroyNextMountainPart. That is the only thing the countdown does. A player standing on the part about to go learns about it when it goes, and the radius that matters afterwards is worked out inside DestroyMountainPart, after the platforms have already been destroyed. The information for a warning exists, but it is either private or computed too late.

Two facts make a good warning: how soon the break comes and what will be left. The first is m_DestructionTimer. The second is the rule DestroyMountainPart already applies for the coin spawner: the largest GetStageRadius among parts that are not destroyed, with m_FinalStageRadius when there are none. I want the warning to use exactly that rule, because a marker that promises one radius while the coin spawner moves to another would be worse than no marker.

So the loop moves into GetLargestStandingRadius, which takes the index to start from. DestroyMountainPart passes 0 and gets the result it gets today: same comparison, same starting value of -1, same fallback. The warning passes the index after the next part, which means looking at the mountain as if that part had already gone. Parts before it need no attention, since breaks go in index order.

I considered delaying the break itself, starting some effect at zero and destroying the part a few seconds later. That would stretch every interval in the timer tables and change the pace of the round. Reading the last seconds of the existing countdown leaves the timing alone. I also considered having the part itself shake, but that needs cooperation from IceBreakableParts, and this class already owns both the clock and the radius.

The marker is a plain Transform, and the code sets only its x and z scale to the diameter, keeping its own height. That lets a designer use a flat ring, a disc or a decal, provided it is one unit across at scale one, and place it wherever it reads best. The field comment has to state that size assumption, since a mesh of another size would show the wrong radius without any error.

Take radii of 12, 8 and 5, nothing broken yet, and a warning time of 3 seconds. With 1.5 seconds left on the timer, the present lines do nothing visible: the timer is above zero, so the frame passes. Under the new lines the warning is on, the current radius is 12, the radius to come is 8, and halfway through the marker stands at radius 10, a scale of 20 in x and z. When the timer reaches zero the part breaks, and the spawner gets 8 both now and afterwards, which is where the marker has just arrived.

For the last part of the same mountain, index 2, the search starts at index 3 and finds nothing, so the marker closes from 5 towards m_FinalStageRadius. That is the value the spawner receives once no part stands. Once CurrentDestruction is 2 the next index is 3, which equals the array length, so no warning is raised whatever the timer says. Without that check a leftover countdown could announce a break that has nothing to break.

The order inside OnRoundUpdate matters. The warning is evaluated after the possible break, so it always sees the new CurrentDestruction and the reloaded timer. If it ran before, a warning already due under the reloaded timer would start a frame late. If the next delay is shorter than the warning time, the new warning starts in that same frame with the ring already part of the way in. I prefer that to rescaling the motion, because a full close then always takes the same number of seconds and players can learn its pace.

Clearing it needs more than the update method, because that method only runs during a round. If the round ends with two seconds left, nothing would switch the marker off. OnRoundEnded and OnGameTimerFinished therefore clear it before handing over to the rest of their work. Should the round keep updating after the game timer finishes, the next update simply turns the warning back on, which is correct because the part would still break. Whether FinishCurrentRound stops round updates at once still has to be checked.

RestartMountainParts also clears it, since it puts CurrentDestruction back to -1 and any ring from the previous state is then meaningless. DestroyMountainPart clears it too, so a break that does not come from the countdown cannot leave a ring for a part that is already gone. In Awake the marker is switched off as well, so a designer can leave it visible in the scene while placing it without it showing before the first warning.

The default of zero seconds means off, and I test for that explicitly. Comparing the timer with the warning time alone would nearly work, but a timer of exactly zero or below after a reload would pass the comparison. With the explicit check, the division by the warning time also only happens when the value is positive. Mathf.Lerp clamps its third argument, so a slightly negative timer just gives the final radius.

The ice scene creates IceGameState through SceneKit.Make, so that instance probably runs with the field defaults: warning off and no marker. The off check comes before the array is read, so the per-frame update does not start depending on DestructibleParts being set up there. Every use of the marker tolerates its absence, and a warning time without a marker is still useful, because IsBreakWarningActive reports the state. The scene context exposes the game state, so interface or computer-controlled players could read it from there; only this class can set it.

One property follows from reusing the spawner's rule. If a part breaks while a wider one still stands, the largest radius does not change and the ring stays still for that warning. That is truthful in the sense that matters here, since the spawner does not shrink either, and the marker still appears to say that something is about to break. Designing a second rule just for the ring would bring back the disagreement I want to avoid.

Tests should pin down the spawner radius after each break, to show that sharing the search changes nothing, and then the warning itself: off at zero seconds, off just above the threshold, on exactly at it, radius 10 in the example above, and off after a break with a long next delay. I would also check that it is off after RestartMountainParts, after a round ends midway, and once the last part has gone. A scene with a warning time but no marker should run through a whole round without an exception.

@@ -5,7 +5,9 @@
  * restore the mountain. During a round OnRoundUpdate counts the timer down. Each time it expires,
  * DestroyMountainPart breaks the next part, shrinks the coin spawner's radius to the largest stage
  * still standing and loads the next delay. RestartMountainParts and the physics objects'
- * RestartObject undo all of that between rounds.
+ * RestartObject undo all of that between rounds. When a break warning time is set, the last
+ * seconds before a timed break count as a warning, shown by an optional marker that closes in on
+ * the radius that will be left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,9 +64,29 @@
         [SerializeField]
         private Collider m_NorAirbreakZone;
 
+        /// <summary>
+        /// Seconds before a timed break during which players are warned. Zero turns the warning
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private float m_BreakWarningTime = 0.0f;
+
+        /// <summary>
+        /// Optional object shown during a break warning. Its x and z scale are set to a diameter,
+        /// so it should be one unit across at scale one. Position and height are left alone.
+        /// </summary>
+        [SerializeField]
+        private Transform m_BreakWarningMarker;
+
         public IcePhysicsObject[] AllPhysicsObjects;
 
         public IceSceneContext IceSceneContext { get; set; }
+
+        /// <summary>
+        /// True while the next mountain part is about to break on the timer. Always false when
+        /// the break warning time is zero.
+        /// </summary>
+        public bool IsBreakWarningActive { get; private set; }
 
         /// <summary>
         /// Transform of the location to respawn a lost coin, such as off the edge of the mountain.
@@ -113,6 +135,10 @@
             // Found once here, so only objects present and active at Awake are reset by the
             // restart paths below.
             AllPhysicsObjects = FindObjectsOfType<IcePhysicsObject>();
+
+            // The marker may be left visible in the scene for placing it, so hide it until the
+            // first warning.
+            SetBreakWarningActive(false);
         }
 
         /// <summary>
@@ -227,16 +253,91 @@
             {
                 DestroyNextMountainPart();
             }
+
+            // After the break, so the warning sees the new level and the reloaded timer.
+            UpdateBreakWarning();
+        }
+
+        /// <summary>
+        /// Turns the break warning on or off from the destruction timer and, while it is on,
+        /// closes the marker from the current stage radius to the one left after the next break.
+        /// </summary>
+        private void UpdateBreakWarning()
+        {
+            int nextPart = CurrentDestruction + 1;
+
+            // The timer can keep running after the last part has gone, so there must also be a
+            // part left to warn about.
+            bool shouldWarn = m_BreakWarningTime > 0
+                && m_DestructionTimer <= m_BreakWarningTime
+                && nextPart < DestructibleParts.Length;
+
+            SetBreakWarningActive(shouldWarn);
+
+            if (!shouldWarn || m_BreakWarningMarker == null)
+            {
+                return;
+            }
+
+            float currentRadius = GetLargestStandingRadius(0);
+            float remainingRadius = GetLargestStandingRadius(nextPart + 1);
+
+            // With 12 now, 8 after the break and half of the warning time left, the radius is 10.
+            // A delay shorter than the warning time starts with the marker partly closed.
+            float radius = Mathf.Lerp(remainingRadius, currentRadius, m_DestructionTimer / m_BreakWarningTime);
+            float diameter = radius * 2.0f;
+
+            m_BreakWarningMarker.localScale = new Vector3(diameter, m_BreakWarningMarker.localScale.y, diameter);
+        }
+
+        private void SetBreakWarningActive(bool active)
+        {
+            IsBreakWarningActive = active;
+
+            if (m_BreakWarningMarker != null)
+            {
+                m_BreakWarningMarker.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Largest stage radius among the parts from index firstPart on that are still standing,
+        /// or the final stage radius when there are none.
+        /// </summary>
+        private float GetLargestStandingRadius(int firstPart)
+        {
+            float largestRadius = -1;
+            for (int i = firstPart; i < DestructibleParts.Length; i++)
+            {
+                if (!DestructibleParts[i].IsDestroyed() && DestructibleParts[i].GetStageRadius() > largestRadius)
+                {
+                    largestRadius = DestructibleParts[i].GetStageRadius();
+                }
+            }
+
+            //No mountains left then the red zone should be close to the coin
+            if (largestRadius < 0)
+            {
+                largestRadius = m_FinalStageRadius;
+            }
+
+            return largestRadius;
         }
 
         private void OnRoundEnded(RoundEndedEvent e)
         {
+            // OnRoundUpdate stops with the round, so it cannot be relied on to hide the marker.
+            SetBreakWarningActive(false);
+
             IceSceneContext.SpecificTutorial.SetupNextTip();
             FinishCurrentRound();
         }
 
         protected override void OnGameTimerFinished()
         {
+            // If the round keeps updating after this, the next update turns the warning back on.
+            SetBreakWarningActive(false);
+
             ((IcePlayerManager)m_PlayerManager).OnGameTimerFinished();
             base.OnGameTimerFinished();
         }
@@ -291,6 +392,9 @@
             DestructibleParts[0].EnableStartCollider();
 
             CurrentDestruction = -1;
+
+            // A warning from before the restart no longer matches the mountain.
+            SetBreakWarningActive(false);
 
             if (m_CoinSpawner != null)
             {
@@ -396,23 +500,13 @@
                 CurrentPart.DestroyPlatforms();
             }
 
+            // The warned part is gone now, whether the timer or something else broke it.
+            SetBreakWarningActive(false);
+
             //Find stage trigger radius
-            float NewStageTriggerRadius = -1;
             // Picks the largest stage radius among parts still standing. For example, with radii
             // 12, 8 and 5 and part 0 broken, the spawner radius becomes 8.
-            for (int i = 0; i < DestructibleParts.Length; i++)
-            {
-                if (!DestructibleParts[i].IsDestroyed() && DestructibleParts[i].GetStageRadius() > NewStageTriggerRadius)
-                {
-                    NewStageTriggerRadius = DestructibleParts[i].GetStageRadius();
-                }
-            }
-
-            //No mountains left then the red zone should be close to the coin
-            if (NewStageTriggerRadius < 0)
-            {
-                NewStageTriggerRadius = m_FinalStageRadius;
-            }
+            float NewStageTriggerRadius = GetLargestStandingRadius(0);
 
             if (m_CoinSpawner != null)
             {
